In a rival battle, the panel with the rival's logged record is worked out once when a round opens and then sits still. In the round whose catch would equal the rival's count, the rival's time can run out without any sign on screen.

That round should show the time still left to beat the record, counting down with a leading minus sign on a pulsing panel, then return to the plain recorded time once the chance has gone. A catch should freeze the countdown. The panel should also return to normal size when it stops pulsing after the record is passed.

The record panel under the round HUD is drawn by InitInBattleOther, which ShowRoundInfo calls as each round opens. With a logged record it compares m_iRoundNum with fCount, and on equality it also compares currentBattleLastTime with bTime. From that it picks a still panel, a pulsing panel or the break marker. BattleTimer meanwhile wakes once a second, but only refreshes the clock labels through SetTimeValue and, from WARNING_TIME on, swaps in the alert panel. So the clock moves and the record next to it does not.

That matters most in one particular round. The cached round is zero-based, since the labels print it plus one, so it also reads as the number of rounds already completed. When it equals fCount and the last time is below bTime, the present code declares the record broken. The catch that earns this is therefore made one round earlier, at fCount minus one, and it has to land before bTime. This is the only round in which the rival's time decides anything, and the present code treats it like every other early round.

Take a rival with fCount 5 and bTime 182000, and a player in cached round 4 with the clock at 150000. Today the comparison falls to the last branch: scale one, tween off, no marker, and the label shows TimeStr of 182000. At 183000 the panel looks exactly the same, although the chance to win on time has just gone. The player has to subtract one clock from another while reeling.

With the new code the same round opens as LastCall. At 150000 the label reads a minus sign followed by TimeStr of 32000, and the panel pulses. At the first tick where the clock is 182000 or more, the label goes back to TimeStr of 182000, the pulse stops and the state becomes Behind. I use a strict less-than for the time left because the break test is strict too: a catch at exactly 182000 does not break the record, so the countdown must not suggest that it would.

There is a second fault in the same branches. When the player is level on rounds but slower, the TweenScale is enabled and the panel pulses. If the next round is reached, the branch for being past the logged round disables the tween but never resets localScale, while the other two still branches do. The panel can stay frozen at whatever size the pulse had reached. Putting the pulse behind one helper, SetRivalLogPulse, that always restores Vector3.one when it stops, removes that difference.

I model the situation as a small private enum, RivalRace, with None, Behind, LastCall, Level and Broken. The nested ifs already encode three of these implicitly, and the new one needs a name because the timer has to recognise it later. GetRivalRace makes the decision and ShowRivalRace draws it, so the rule can be read without the widget calls around it. The outcomes for Level and Broken follow the same comparisons as before.

The tempting alternative is to call InitInBattleOther again on each tick. I reject that for two reasons. It also starts the rival's picture coroutine, so it would do that every second. It would also re-run the comparison with currentBattleLastTime, which the manager probably updates at the moment of a catch. A player who had already broken the record in cached round 5 could catch another fish at 200000, and a tick landing before the success banner would compare 200000 with 182000 and take the marker away.

For that reason UpdateRivalRace does nothing unless the state is LastCall. Behind, Level and Broken stay put once settled, until the catch or the end of the round clears them. The only transition BattleTimer makes inside a round is LastCall to Behind, and it depends solely on the battle clock and bTime.

The countdown reads m_lPlayingTime rather than GetBattleTime. That is the same value BattleTimer has just clamped and written to the clock labels, so the two figures on screen agree. The cost is that on opening a round the value can be up to about a second old, until the next tick corrects it. This is display only; whether the record is really broken is still decided from currentBattleLastTime when the following round opens.

The countdown also has to know when to stop. ShowSucc sets the state to None before the banner appears, so the figure holds at the last tick instead of running on after the fish is landed. EndRound does the same, because a round may finish without the success banner, and until the next round banner starts m_iRoundNum and the panel belong to the old round. EndRivalBattle clears it as well, since stopping all coroutines ends the ticking. InitInBattleOther starts from None, so a rival without a log never inherits a countdown.

A few boundary values deserve checking. With fCount 0, fCount minus one is -1, which no round matches, so cached round 0 still goes to Level or Broken as it does today. With fCount 1 the very first round is the deciding one and the countdown runs from the start. If the clock is already past bTime when that round opens, GetRivalRace returns Behind and the panel looks as it does now. A bTime equal to the time limit runs out on the clamped tick, because the clock is then equal to it and not below it.

I keep the countdown out of the earlier rounds. There the player needs more than one catch, and the recorded time is the useful target to read. I also leave a rival who has only a best record alone: the break and pulse display applies only to a record logged for this battle, and a past best probably does not decide the result.

The public surface is unchanged. BattleUI calls StartRound and reads the animation flags, and existing tests call ShowResult, EndRound and OnClickPopup directly; none of those signatures change, and the extra work in them is one assignment to a private field. The doc comments on fCount and bTime now say how they are compared, since the minus-one rule is easy to misread. The file's header comment and the one in ShowRoundInfo mention the live record too.

A test should use the rival with fCount 5 and bTime 182000. Opening cached round 4 at 150000 should give a label starting with a minus sign and an enabled tween, and the same round at 182000 should give the plain time, a disabled tween and scale one. Cached round 5 with last times 179000 and 190000 should give the marker and the pulse respectively, and moving to round 6 after a pulse should leave the scale at one. One more case should call ShowSucc during the countdown and check that a later tick leaves the label alone.

@@ -5,8 +5,9 @@
  * BattleTimer and ShowRoundAni, which starts PlayingRoundAni, which calls ShowRoundInfo. Round and
  * retry counters live in RF2UI_Control.instance().rival_Manager, and this class reads and advances
  * them. ShowResult stops every coroutine on this behaviour, so the timer, picture loads and
- * countdowns all end when the result panel opens. The rest of the file holds the JSON request and
- * response shapes used by the battle.
+ * countdowns all end when the result panel opens. While a round is open, BattleTimer also counts down
+ * the time left to beat the rival's logged record, through UpdateRivalRace. The rest of the file holds
+ * the JSON request and response shapes used by the battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,42 @@
     /// </summary>
     private bool        m_bIsViewResult;
 
+    /// <summary>
+    /// Where the player stands against the record the rival logged for this battle.
+    /// </summary>
+    private enum RivalRace
+    {
+        /// <summary>
+        /// Nothing to follow: no round is open, the round's fish is already caught, or the rival
+        /// has no log.
+        /// </summary>
+        None,
+        /// <summary>
+        /// This round's catch cannot beat the record, either because more catches are needed or
+        /// because the rival's time has passed.
+        /// </summary>
+        Behind,
+        /// <summary>
+        /// This round's catch equals the rival's count, and it beats the record if it lands before
+        /// the rival's time.
+        /// </summary>
+        LastCall,
+        /// <summary>
+        /// Equal on catches but not faster, so one more catch is needed.
+        /// </summary>
+        Level,
+        /// <summary>
+        /// The record is beaten, on catches or on time.
+        /// </summary>
+        Broken,
+    }
+
+    /// <summary>
+    /// The standing shown on the rival's log panel. BattleTimer only acts on it while it is
+    /// LastCall.
+    /// </summary>
+    private RivalRace   m_eRivalRace = RivalRace.None;
+
     private int         m_iLogIndex;    
 
     private BattleLog   currentLog;    
@@ -141,6 +178,9 @@
     public void EndRivalBattle()
     {
         StopAllCoroutines();
+
+        // Nothing ticks the countdown against the rival's record any more.
+        m_eRivalRace = RivalRace.None;
     }
 
     /// <summary>
@@ -187,6 +227,9 @@
     /// </summary>
     public void EndRound()
     {
+        // A round can end without the success banner, so the countdown is stopped here as well.
+        m_eRivalRace = RivalRace.None;
+
         succ_grp.Root.SetActive(false);
         inBattleRound_Grp.Root.SetActive(false);
         
@@ -351,7 +394,8 @@
         inBattleRound_Grp.sprFishGrade.spriteName   = GlobalData.Instance().getGradeSmallIconName((int)fishData.level);
         inBattleRound_Grp.labFishName.text          = RF2UI_Control.instance().m_UI_SystemFont.getFishName(fishID);
 
-        // Refreshes the rival's picture and record for this round before the HUD is shown.
+        // Refreshes the rival's picture and record for this round before the HUD is shown. In the
+        // round that can still beat the logged time, BattleTimer keeps the record counting down.
         InitInBattleOther();
 
         inBattleRound_Grp.Root.SetActive(true);
@@ -362,6 +406,9 @@
     /// </summary>
     public void ShowSucc()
     {
+        // The fish is caught, so the time left against the rival holds at its last value.
+        m_eRivalRace = RivalRace.None;
+
         succ_grp.Root.SetActive(true);
         succ_grp.labRoundNum.text = "ROUND " + (m_iRoundNum + 1).ToString();
 
@@ -547,6 +594,9 @@
             }
 
             SetTimeValue(m_lPlayingTime);
+
+            // Uses the clamped time just shown, so the clock and the countdown always agree.
+            UpdateRivalRace();
         }
 
         // This loop is reached after the time limit, since ShowResult stops the coroutine
@@ -576,10 +626,14 @@
 
     /// <summary>
     /// Shows the rival's level, name and picture under the round HUD. It then picks one of three
-    /// record displays: this battle's log, the rival's best record, or nothing.
+    /// record displays: this battle's log, the rival's best record, or nothing. Only the log is
+    /// followed by BattleTimer afterwards.
     /// </summary>
     public void InitInBattleOther()
     {
+        // Stays None unless the rival has a log, so no countdown carries over from another round.
+        m_eRivalRace = RivalRace.None;
+
         inBattleRound_Grp.OtherInfo.SetActive(true);
         inBattleRound_Grp.labOtherLevel.text = "LV " + VS_Grp.otherInfo.userLv.ToString();
         inBattleRound_Grp.labOtherNickName.text = VS_Grp.otherInfo.nickName;
@@ -613,46 +667,11 @@
             inBattleRound_Grp.labLogRound.text  = "ROUND " + sucRound;
             inBattleRound_Grp.labLogTime.text   = RF2UI_Control.instance().rival_Manager.TimeStr(sucTime);
                         
-            int currentRound = m_iRoundNum;
-
-            // At the logged round, the break marker appears only when the manager's last time is
-            // below the logged time; otherwise the log pulses through its scale tween.
-            if( currentRound == sucRound )
-            {
-                inBattleRound_Grp.otherLog.SetActive(true);
-
-                if(RF2UI_Control.instance().rival_Manager.currentBattleLastTime < sucTime)
-                {
-                    inBattleRound_Grp.otherLog.GetComponent<TweenScale>().enabled   = false;
-                    inBattleRound_Grp.otherLog.transform.localScale                 = Vector3.one;
-                    inBattleRound_Grp.otherBreak.SetActive(true);
-                }
-                else
-                {
-                    inBattleRound_Grp.otherLog.GetComponent<TweenScale>().enabled   = true;
-                    inBattleRound_Grp.otherBreak.SetActive(false);
-                }
-            }
-            else if( currentRound > sucRound )
-            {
-                // Past the logged round, the break marker is shown and the tween is stopped.
-                inBattleRound_Grp.otherLog.SetActive(true);
-                inBattleRound_Grp.otherLog.GetComponent<TweenScale>().enabled = false;
-                inBattleRound_Grp.otherBreak.SetActive(true);
-            }
-            else
-            {
-                // Before the logged round, the log is shown still, at normal scale and without the
-                // break marker.
-                inBattleRound_Grp.otherLog.SetActive(true);
-                inBattleRound_Grp.otherLog.GetComponent<TweenScale>().enabled   = false;
-                inBattleRound_Grp.otherLog.transform.localScale                 = Vector3.one;
-                inBattleRound_Grp.otherBreak.SetActive(false);
-            }
-
             inBattleRound_Grp.otherBest.SetActive(false);
-
             inBattleRound_Grp.otherLog.SetActive(true);
+
+            // In the deciding round this replaces the recorded time set above with the time left.
+            ShowRivalRace(GetRivalRace());
 
             return;
         }
@@ -677,6 +696,123 @@
             inBattleRound_Grp.otherBest.SetActive(true);
             inBattleRound_Grp.otherLog.SetActive(false);
             inBattleRound_Grp.otherBreak.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Compares the cached round and the battle clock with the rival's log. The cached round is
+    /// 0-based, so it also counts the rounds the player has already completed.
+    /// </summary>
+    private RivalRace GetRivalRace()
+    {
+        int sucRound = VS_Grp.otherInfo.fCount;
+        int sucTime = VS_Grp.otherInfo.bTime;
+
+        if( m_iRoundNum > sucRound )
+        {
+            return RivalRace.Broken;
+        }
+
+        // Equal on catches, the record is broken only when the manager's last time is below the
+        // logged time.
+        if( m_iRoundNum == sucRound )
+        {
+            if( RF2UI_Control.instance().rival_Manager.currentBattleLastTime < sucTime )
+            {
+                return RivalRace.Broken;
+            }
+
+            return RivalRace.Level;
+        }
+
+        // One catch short of the rival: for example, with 5 logged catches this is cached round 4,
+        // shown as "ROUND 5".
+        if( m_iRoundNum == sucRound - 1 && m_lPlayingTime < sucTime )
+        {
+            return RivalRace.LastCall;
+        }
+
+        return RivalRace.Behind;
+    }
+
+    /// <summary>
+    /// Stores the standing and sets the pulse and the break marker of the rival's log to match it.
+    /// </summary>
+    private void ShowRivalRace(RivalRace race)
+    {
+        m_eRivalRace = race;
+
+        switch(race)
+        {
+            case RivalRace.LastCall:
+                SetRivalLogPulse(true);
+                inBattleRound_Grp.otherBreak.SetActive(false);
+                ShowRivalTimeLeft();
+                break;
+
+            case RivalRace.Level:
+                SetRivalLogPulse(true);
+                inBattleRound_Grp.otherBreak.SetActive(false);
+                break;
+
+            case RivalRace.Broken:
+                SetRivalLogPulse(false);
+                inBattleRound_Grp.otherBreak.SetActive(true);
+                break;
+
+            default:
+                SetRivalLogPulse(false);
+                inBattleRound_Grp.otherBreak.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called by BattleTimer on every tick. It counts down to the rival's time in the deciding
+    /// round and puts the recorded time back once that time has passed.
+    /// </summary>
+    private void UpdateRivalRace()
+    {
+        // The other standings are settled when the round opens. They are not compared again here,
+        // because the manager's last time may change with a catch before the next round starts.
+        if( m_eRivalRace != RivalRace.LastCall )
+        {
+            return;
+        }
+
+        if( m_lPlayingTime < VS_Grp.otherInfo.bTime )
+        {
+            ShowRivalTimeLeft();
+            return;
+        }
+
+        inBattleRound_Grp.labLogTime.text = RF2UI_Control.instance().rival_Manager.TimeStr(VS_Grp.otherInfo.bTime);
+
+        ShowRivalRace(RivalRace.Behind);
+    }
+
+    /// <summary>
+    /// Writes the time left before the rival's logged time, with a leading minus sign so that it is
+    /// not mistaken for the recorded time.
+    /// </summary>
+    private void ShowRivalTimeLeft()
+    {
+        long leftTime = VS_Grp.otherInfo.bTime - m_lPlayingTime;
+
+        inBattleRound_Grp.labLogTime.text = "-" + RF2UI_Control.instance().rival_Manager.TimeStr(leftTime);
+    }
+
+    /// <summary>
+    /// Turns the scale tween of the rival's log on or off. Turning it off also restores the normal
+    /// scale, since the tween can stop at any size.
+    /// </summary>
+    private void SetRivalLogPulse(bool isPulse)
+    {
+        inBattleRound_Grp.otherLog.GetComponent<TweenScale>().enabled = isPulse;
+
+        if( isPulse == false )
+        {
+            inBattleRound_Grp.otherLog.transform.localScale = Vector3.one;
         }
     }
 
@@ -974,7 +1110,15 @@
     public int      bestRound;
     public int      bestTime;
     // Log1
+    /// <summary>
+    /// The logged round count. GetRivalRace compares it with the 0-based cached round, so the catch
+    /// that equals it is made in cached round fCount - 1.
+    /// </summary>
     public int      fCount;
+    /// <summary>
+    /// The logged time, on the same scale as the battle clock. An equal count beats the log only
+    /// with a time below this one.
+    /// </summary>
     public int      bTime;
 }
 
